The settings contracts let an administrator say whether users may customise something and, separately, what the configured value is, but nothing says how the two combine with a user's own request. Every caller has to work that out alone, and it is easy to honour a request that is not permitted, or an application type whose delivery is switched off. We want one agreed answer, provided with the contracts, for application type, key passthrough, virtual COM, special folder redirection and the Java client packages. Existing implementations and callers must keep compiling and behaving as they do now.

The contracts here come in pairs that never meet. IClientConnectionConfiguration has VirtualCOMEnabled and AllowCustomizeVirtualCOM, SpecialFolderRedirection and AllowCustomizeSpecialFolderRedirection, KeyPassthrough and AllowCustomizeKeyPassthrough. The comment above the last flag says outright that nothing in the interface ties it to the setting it names. That is accurate, and it is also the gap: the permission and the value are both declared, while the rule that makes them useful is left to whoever reads them.

The same shape appears twice more. The deployment contract puts AllowCustomiseAppType right after RemoteEnabled and StreamingEnabled, so a requested type depends on three switches and a default. IJavaClient has AllowCustomizeJavaPackages in front of a run of separate package booleans, so even comparing a user's selection with the configured one means walking those properties one at a time.

Take a concrete connection case. KeyPassthrough is Remote, AllowCustomizeKeyPassthrough is false, and a user asks for Fullscreen. Today the contract yields two unrelated facts, Remote and false, and a caller that forgets the second one passes Fullscreen on. With the rule in place, ConnectionChoice.ResolveKeyPassthrough returns Remote for that input, and returns Fullscreen only once the flag is true.

My first thought is to put the resolving members on the interfaces themselves, but that would break implementers. ClientConnectionConfiguration, ApplicationDeploymentConfiguration and JavaClient implement these interfaces in the library beside this one, and each would stop compiling until it grew the new members. Another numbered interface, in the manner of the existing extensions, avoids that but forces a type test on callers and leaves each implementation to write the rule again, which is the very thing I want to end.

So the rules become static classes that take the existing interface as an argument. They use only properties the interfaces already declare, so any implementation works with them unchanged. I keep one small class beside each contract rather than a single large one, because the three rules read different contracts and a maintainer who changes a flag should find its rule next to it. I write plain static methods and not extension methods, since I still have to check which language version and framework the projects build against.

For the application type, Undefined already serves as the unset value, being 0, so the request needs no nullable wrapper. The request is honoured when AllowCustomiseAppType is true and the matching delivery is enabled. Streaming and STREAMED_ONLY both need StreamingEnabled, and Remote and REMOTE_ONLY both need RemoteEnabled. The enum comment warns that these are distinct values and not aliases, so I list all four in the switch and return the requested value exactly as it came, never folding one into the other.

An example shows why the delivery check matters. With customising allowed, RemoteEnabled true, StreamingEnabled false and a default of Remote, a request for STREAMED_ONLY resolves to Remote, because streaming is off. A request for REMOTE_ONLY under the same settings comes back as REMOTE_ONLY. A caller that looks only at AllowCustomiseAppType today would accept the first request as readily as the second.

I deliberately do not apply the delivery check to the default. If an administrator sets a default whose delivery is disabled, that is an inconsistency in the configuration, and swapping in another type silently would hide it. The method returns DefaultAppType as configured, and IsDelivered is public so that a caller who cares can ask about the default as well.

Key passthrough needs different handling of a missing request. Its zero value is Local, which is a genuine choice, so a plain enum parameter could not tell a user who picked Local from one who picked nothing. A nullable parameter settles that. I also reject numbers outside the enum through Enum.IsDefined, since a request probably starts as stored or submitted user input; a value of 9 falls back to the configured option instead of travelling onwards.

Virtual COM and special folder redirection are plain booleans with the same three inputs, so they share one private helper. A null request means no preference. The important case is an explicit false: if redirection is configured on and the user may customise it, a request for false must give false, not be mistaken for silence. The remaining flags, for bandwidth, audio, printer mapping, COM port mapping, colour and window size, have no matching setting in that interface. There is nothing to fall back to, so I leave them without a rule and say so in the comment.

The Java packages need a way to state a selection as one value, hence a flags enum with a member per package property. It keeps the spelling ZeroLatencey so that it matches ZeroLatenceyPackageEnabled. With only the audio and SSL packages enabled, the configured set is 1 plus 64, that is 65. If customising is off, any request yields that 65. If it is on, a request replaces the whole set, which is how I read a single switch covering all packages, and None is a valid request meaning that no optional package is wanted.

Stray bits are the edge case there. A request of 260 carries 256, which names no package, together with 4 for the clipboard. Masking with All reduces it to the clipboard alone, so callers never receive a bit they cannot interpret. I prefer masking to rejecting the entire request, because the recognised part is still a clear statement of what the user wants.

Some comments stop being true and have to move with the code. The header claims that nothing here has behaviour and that the enums have no explicit values; both need qualifying, since the package enum must spell out its bits. The existing enums keep their members and order, so their numbers stay put. Nothing calls the new rules yet, so no current result changes; moving the callers that read the flags directly over to them is separate work.

Tests should pin each rule with simple stub implementations. For every pair I would cover not allowed with a request, allowed with a request, and allowed without one, plus an explicit false for the boolean settings. The application type needs all four real values against both delivery switches, along with Undefined. Key passthrough needs an out-of-range number and an explicit Local over a configured Remote. The packages need each property mapped to its own bit, so that a crossed pair shows up, and the 260 case.

@@ -1,10 +1,12 @@
 /*
- * Declares the contracts for client deployment and connection settings; nothing here has behaviour
- * of its own. Each client kind extends IClient, which gives every kind the same Enabled and
- * Default switches. The numbered interfaces add members to their base, so callers holding the base
- * type test for the extension. IApplicationDeploymentConfiguration exposes its sub-configurations
- * as get-only properties, so settings are changed on the returned objects. The enums have no
- * explicit values and number from 0 in declaration order.
+ * Declares the contracts for client deployment and connection settings. The interfaces have no
+ * behaviour of their own; ApplicationTypeChoice, ConnectionChoice and JavaPackageChoice hold the
+ * rules that combine a configured setting, its AllowCustomize flag and a user's request. Each
+ * client kind extends IClient, which gives every kind the same Enabled and Default switches. The
+ * numbered interfaces add members to their base, so callers holding the base type test for the
+ * extension. IApplicationDeploymentConfiguration exposes its sub-configurations as get-only
+ * properties, so settings are changed on the returned objects. Except for the JavaClientPackages
+ * flags, the enums have no explicit values and number from 0 in declaration order.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
     {
         bool RemoteEnabled { get; set; }
         bool StreamingEnabled { get; set; }
+        /// <summary>
+        /// Whether a user's own choice may replace DefaultAppType; ApplicationTypeChoice applies it.
+        /// </summary>
         bool AllowCustomiseAppType { get; set; }
         /// <summary>
         /// ApplicationType.Undefined is value 0, so it is what an unset field holds.
@@ -54,6 +59,43 @@
         bool DefaultWizardAutoMode { get; }
     }
 
+    /// <summary>
+    /// Settles which application type applies when a user may have asked for one.
+    /// </summary>
+    public static class ApplicationTypeChoice
+    {
+        /// <summary>
+        /// Returns the requested type if users may choose and that type is delivered, otherwise
+        /// DefaultAppType as configured. Undefined means that the user made no choice.
+        /// </summary>
+        public static ApplicationType Resolve(IApplicationDeploymentConfiguration config, ApplicationType requested)
+        {
+            if (config.AllowCustomiseAppType && IsDelivered(config, requested))
+            {
+                return requested;
+            }
+            return config.DefaultAppType;
+        }
+
+        /// <summary>
+        /// Undefined and numbers outside the enum are never delivered.
+        /// </summary>
+        public static bool IsDelivered(IApplicationDeploymentConfiguration config, ApplicationType type)
+        {
+            switch (type)
+            {
+                case ApplicationType.Streaming:
+                case ApplicationType.STREAMED_ONLY:
+                    return config.StreamingEnabled;
+                case ApplicationType.Remote:
+                case ApplicationType.REMOTE_ONLY:
+                    return config.RemoteEnabled;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IClearTypeRemotingConfiguration
     {
         bool AllowFontSmoothing { get; set; }
@@ -71,12 +113,19 @@
 
     public interface IClientConnectionConfiguration
     {
+        /// <summary>
+        /// The configured value; a user's choice replaces it only under AllowCustomizeVirtualCOM.
+        /// </summary>
         bool VirtualCOMEnabled { get; set; }
         KeyboardPassthroughOption KeyPassthrough { get; set; }
         bool AllowCustomizeBandwidth { get; set; }
         bool AllowCustomizeAudio { get; set; }
         bool AllowCustomizePrinterMapping { get; set; }
         bool AllowCustomizeSpecialFolderRedirection { get; set; }
+        /// <summary>
+        /// The configured value; a user's choice replaces it only under
+        /// AllowCustomizeSpecialFolderRedirection.
+        /// </summary>
         bool SpecialFolderRedirection { get; set; }
         bool AllowCustomizeCOMPortMapping { get; set; }
         bool AllowCustomizeVirtualCOM { get; set; }
@@ -85,6 +134,8 @@
         /// <summary>
         /// Each AllowCustomize flag is a separate property from the setting it names; nothing in
         /// the interface ties AllowCustomizeKeyPassthrough to KeyPassthrough, for example.
+        /// ConnectionChoice applies such pairs together. The bandwidth, audio, printer, COM port,
+        /// colour and size flags have no setting in this interface, so it has no rule for them.
         /// </summary>
         bool AllowCustomizeKeyPassthrough { get; set; }
     }
@@ -96,6 +147,42 @@
         bool RequireLaunchReference { get; set; }
     }
 
+    /// <summary>
+    /// Settles which connection settings apply when a user may have asked for others. A null
+    /// request means that the user made no choice.
+    /// </summary>
+    public static class ConnectionChoice
+    {
+        /// <summary>
+        /// Local is value 0 and a real choice, so only null stands for no choice. A number outside
+        /// the enum is ignored in favour of the configured option.
+        /// </summary>
+        public static KeyboardPassthroughOption ResolveKeyPassthrough(IClientConnectionConfiguration config, KeyboardPassthroughOption? requested)
+        {
+            if (config.AllowCustomizeKeyPassthrough && requested.HasValue
+                && Enum.IsDefined(typeof(KeyboardPassthroughOption), requested.Value))
+            {
+                return requested.Value;
+            }
+            return config.KeyPassthrough;
+        }
+
+        public static bool ResolveVirtualCOM(IClientConnectionConfiguration config, bool? requested)
+        {
+            return ResolveSwitch(config.AllowCustomizeVirtualCOM, requested, config.VirtualCOMEnabled);
+        }
+
+        public static bool ResolveSpecialFolderRedirection(IClientConnectionConfiguration config, bool? requested)
+        {
+            return ResolveSwitch(config.AllowCustomizeSpecialFolderRedirection, requested, config.SpecialFolderRedirection);
+        }
+
+        private static bool ResolveSwitch(bool allowed, bool? requested, bool configured)
+        {
+            return allowed && requested.HasValue ? requested.Value : configured;
+        }
+    }
+
     public interface IICAWebClient : IClient
     {
         String Filename { get; set; }
@@ -118,6 +205,9 @@
 
     public interface IJavaClient : IClient
     {
+        /// <summary>
+        /// One switch for all the package properties below; JavaPackageChoice applies it.
+        /// </summary>
         bool AllowCustomizeJavaPackages { get; set; }
         String RootCertificate { get; set; }
         bool AudioPackageEnabled { get; set; }
@@ -130,6 +220,42 @@
         bool ZeroLatenceyPackageEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Settles which Java client packages apply when a user may have asked for others.
+    /// </summary>
+    public static class JavaPackageChoice
+    {
+        /// <summary>
+        /// A permitted request replaces the whole configured set, and None is a valid request; null
+        /// means that the user made no choice. Bits that name no package are dropped.
+        /// </summary>
+        public static JavaClientPackages Resolve(IJavaClient client, JavaClientPackages? requested)
+        {
+            if (client.AllowCustomizeJavaPackages && requested.HasValue)
+            {
+                return requested.Value & JavaClientPackages.All;
+            }
+            return GetConfigured(client);
+        }
+
+        public static JavaClientPackages GetConfigured(IJavaClient client)
+        {
+            return When(client.AudioPackageEnabled, JavaClientPackages.Audio)
+                | When(client.ClientDriveMappingPackageEnabled, JavaClientPackages.ClientDriveMapping)
+                | When(client.ClipboardPackageEnabled, JavaClientPackages.Clipboard)
+                | When(client.ConfigUIPackageEnabled, JavaClientPackages.ConfigUI)
+                | When(client.PrinterMappingPackageEnabled, JavaClientPackages.PrinterMapping)
+                | When(client.SecureICAPackageEnabled, JavaClientPackages.SecureICA)
+                | When(client.SSLPackageEnabled, JavaClientPackages.SSL)
+                | When(client.ZeroLatenceyPackageEnabled, JavaClientPackages.ZeroLatencey);
+        }
+
+        private static JavaClientPackages When(bool enabled, JavaClientPackages package)
+        {
+            return enabled ? package : JavaClientPackages.None;
+        }
+    }
+
     public interface ILocalICAClient : IClient
     {
         string Version { get; set; }
@@ -172,7 +298,8 @@
 
     /// <summary>
     /// Streaming and STREAMED_ONLY are distinct values (1 and 4), as are Remote and REMOTE_ONLY (2
-    /// and 3), not aliases, so comparing with one never matches the other.
+    /// and 3), not aliases, so comparing with one never matches the other. ApplicationTypeChoice
+    /// checks both values of a pair against the same Enabled switch.
     /// </summary>
     public enum ApplicationType
     {
@@ -204,6 +331,24 @@
     }
 
     /// <summary>
+    /// One bit for each package property of IJavaClient, so that a selection is a single value.
+    /// </summary>
+    [Flags]
+    public enum JavaClientPackages
+    {
+        None = 0,
+        Audio = 1,
+        ClientDriveMapping = 2,
+        Clipboard = 4,
+        ConfigUI = 8,
+        PrinterMapping = 16,
+        SecureICA = 32,
+        SSL = 64,
+        ZeroLatencey = 128,
+        All = 255
+    }
+
+    /// <summary>
     /// FullScreenOnly (2) and Fullscreen (4) are separate values; Local, 0, is the default.
     /// </summary>
     public enum KeyboardPassthroughOption
